The tests for turned-away entries only skim the surface. The input checks try three bad entries: a blank code, an eleven-digit code and an empty address. Too many digits, letters, an empty code and a code that is far too short are never tried. The server-refusal test checks only once, at the very end, that OK works again and that user.json is missing. It never shows that each refusal really reached the server, or that the same window still accepts a good entry afterwards. I want every rejection checked on its own, more malformed codes covered, and the recovery proved by a real start.

The input-check test enters three bad entries in one window and compares the POST count taken before them with the count at the end. Each entry is followed by an exact comparison of the message box text. That proves the three messages and that no POST went out. It proves nothing about the window after each message: whether OK can be clicked again and whether anything was saved. Only the final count is compared, so a request that one entry sent would be seen, but not which entry sent it.

The only malformed code tried is "1234-5678-901", eleven digits. The message for it, "招待コードは数字12桁です。再入力して下さい。", promises twelve digits. Nothing checks that thirteen digits, a letter in place of a digit, letters only, or a code cut short get the same treatment. An off-by-one in the length check, or a check that strips non-digits and then counts, could let such a code through to the server without any test noticing.

The refusal test has the same shape. It sends an unknown code, an out-of-period code and an unregistered address, and only after all three does it check that OK is enabled and that user.json does not exist. If the first refusal left the button disabled and a later one happened to enable it again, the test would still pass. The test is named "the window stays usable", but it never uses the window again. A window whose button is enabled yet whose next good entry goes nowhere would pass as well.

The fix I want is one shared shape for every rejection. Enter the values, take the message, wait until OK can be clicked, and check that user.json was not written. I write this once as a private helper that returns the message, so each case in both tests gets the full set of checks. The existing exact and partial message assertions stay as they are and work on the returned text. The wait uses Ui.Until around a small helper that reads ButtonOK's Enabled on the UI thread. The failed-auth test already spells out that lambda inline, so it switches to the helper and behaves the same.

I use Ui.Until rather than a single read for the enabled check. The failed-auth test already shows that the button comes back only after the message is answered, not at the moment of the click. A single read right after ui.Message() could race the form's own re-enabling. For the local input checks the wait is probably instant, but the same helper then serves both tests without a special case.

The three local messages now appear in more than one test, so I give them private constants next to Code and Email. They stay private because nothing outside this class compares them. The public Code and Email that other test classes use keep their names and values.

The input-check test keeps its three original entries and their exact messages, and keeps comparing POST counts before and after. I add an empty code, which the program surely has to treat as missing just like the blank one. I also add both fields empty, which should give the missing-code message because the code is checked ahead of the address. That ordering is inferred from the field order and from the fact that a blank code with a good address gives the code message; the test pins it down. I keep counting POSTs rather than all requests. The form may well make a background request on load, such as an update check, and counting every request would make the test depend on that.

For the malformed codes I add a theory with four cases: "1234-5678-90123" (thirteen digits), "1234-5678-901A" (a letter in the last place), "abcd-efgh-ijkl" (no digits at all) and "1234-5678" (eight digits). Each builds its own Dist and Ui like the other tests. Each expects the twelve-digit message and an unchanged POST count. The letter case is robust either way. Whether the program rejects any non-digit or strips non-digits and counts what remains, eleven digits are left, so the message is the same. Take "1234-5678-90123" today: it is simply never entered. Under the new lines it must produce "招待コードは数字12桁です。再入力して下さい。", leave OK enabled, write no user.json and add no POST.

In the refusal test I count all requests before each of the three entries and require the count to have grown after it. I count every request rather than POSTs here because I do not know which verb each refusal comes from. The unknown code and the past code carry server reason numbers, (1406) and (1408). The unregistered address has no number in its message, and it might be checked against data fetched by a GET. Any growth at all is enough to show that the refusal came from the server and not from a local shortcut. The dist is fresh, so nothing could have been answered from an earlier run's files.

Take the unregistered address as an example. Today "nobody@example.com" with the good code yields "メールアドレスが登録されていません", and nothing else is checked until the end. Under the new lines, the same message is still compared exactly. In addition, the request count must rise, OK must be enabled before the next step, and user.json must still be absent at that moment rather than only at the very end.

To prove the window is usable, the refusal test ends with a good entry in the same form. I delete AppRecord first, because AppRan would otherwise already be true from whichever test ran before, and the wait would return at once. Then I enter Code and Email, wait for the window to close and poll AppRan. Finally I check that user.json now holds the good code and address. The dist in this test is already installed, so the start should go as far as it does in the good-entry test.

The final pair of assertions in the refusal test stays: OK enabled and no user.json, now reading the button through the helper. They are redundant with the per-refusal checks, but they state the claim in the comment directly, and dropping a check is not what I am after. The comment that goes with them is extended to say what follows.

The class header says how tests compare request counts. I add a sentence saying that a turned-away entry is checked the same way each time. A reader then knows where the per-rejection checks live and does not look for them in each test.

Callers elsewhere use Code, Email, Enter, StartApp, AppRan and AppRecord. None of these change. The new button helper is internal and static like Enter, but nothing else needs it yet. The rejection helper is private because it asserts on user.json through a Dist and is specific to these tests.

@@ -3,7 +3,8 @@
  * building its own Dist with the server's port and its own Ui. Enter types the code and e-mail and
  * clicks OK; StartApp then waits for the window to close and for the launched app's log to be
  * complete. Because the server and its request record are shared, tests count requests before and
- * after an action and compare the two numbers.
+ * after an action and compare the two numbers. An entry that is turned away, locally or by the
+ * server, is always checked the same way: its message, OK usable again and no user.json written.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         public const string Code = "1234-5678-9012";
         public const string Email = "visitor@example.com";
 
+        // The three messages of the local input checks, each shown before anything is sent.
+        private const string MissingCode = "展示会招待コードを入力して下さい";
+        private const string BadCode = "招待コードは数字12桁です。再入力して下さい。";
+        private const string MissingEmail = "登録メールアドレスを入力して下さい";
+
         public EntryTests(ApiServer api)
         {
             m_api = api;
@@ -54,6 +60,25 @@
                 Ui.Get<TextBox>(f, "textBox_email").Text = email;
                 Ui.Get<Button>(f, "ButtonOK").PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Whether the entry window's OK button can be clicked, read on the UI thread.
+        /// </summary>
+        internal static bool OkEnabled(Ui ui, FormVRStart f) => ui.Call(() => Ui.Get<Button>(f, "ButtonOK").Enabled);
+
+        /// <summary>
+        /// Enters a code and e-mail that must be turned away and returns the message shown, after
+        /// checking that OK can be clicked again and that user.json was not written.
+        /// </summary>
+        private static string Rejected(Ui ui, FormVRStart f, Dist dist, string code, string email)
+        {
+            Enter(ui, f, code, email);
+            string message = ui.Message();
+            // The button comes back after the message is answered, not at the click.
+            Ui.Until(() => OkEnabled(ui, f), "the entry to be usable again");
+            Assert.False(File.Exists(dist.File_("user.json")), "user.json after " + code + " / " + email);
+            return message;
         }
 
         /// <summary>
@@ -137,21 +162,39 @@
             using (Dist dist = new Dist(m_api.Port))
             using (Ui ui = new Ui())
             {
-                // Taken first and compared last: none of the three bad entries may send a POST.
+                // Taken first and compared last: none of the bad entries may send a POST.
                 int auths = Count("POST");
                 FormVRStart f = ui.Show(() => new FormVRStart());
-                // A code of blanks only counts as missing.
-                Enter(ui, f, "  ", Email);
-                Assert.Equal("展示会招待コードを入力して下さい", ui.Message());
+                // A code of blanks only counts as missing, and so does an empty one.
+                Assert.Equal(MissingCode, Rejected(ui, f, dist, "  ", Email));
+                Assert.Equal(MissingCode, Rejected(ui, f, dist, "", Email));
                 // Eleven digits: the code needs twelve, dashes aside.
-                Enter(ui, f, "1234-5678-901", Email);
-                Assert.Equal("招待コードは数字12桁です。再入力して下さい。", ui.Message());
-                Enter(ui, f, Code, "");
-                Assert.Equal("登録メールアドレスを入力して下さい", ui.Message());
+                Assert.Equal(BadCode, Rejected(ui, f, dist, "1234-5678-901", Email));
+                Assert.Equal(MissingEmail, Rejected(ui, f, dist, Code, ""));
+                // With both missing, the code is checked first.
+                Assert.Equal(MissingCode, Rejected(ui, f, dist, "", ""));
                 Assert.Equal(auths, Count("POST"));
             }
         }
 
+        [Theory]
+        // Thirteen digits, a letter in the last place, no digits at all, and eight digits.
+        [InlineData("1234-5678-90123")]
+        [InlineData("1234-5678-901A")]
+        [InlineData("abcd-efgh-ijkl")]
+        [InlineData("1234-5678")]
+        public void A_code_that_is_not_twelve_digits_is_refused_before_any_request(string code)
+        {
+            using (Dist dist = new Dist(m_api.Port))
+            using (Ui ui = new Ui())
+            {
+                int auths = Count("POST");
+                FormVRStart f = ui.Show(() => new FormVRStart());
+                Assert.Equal(BadCode, Rejected(ui, f, dist, code, Email));
+                Assert.Equal(auths, Count("POST"));
+            }
+        }
+
         [Fact]
         public void The_server_refusals_give_their_messages_and_the_window_stays_usable()
         {
@@ -162,24 +205,37 @@
                 FormVRStart f = ui.Show(() => new FormVRStart());
 
                 // An unknown code gives the server's reason and number, and no event period.
-                Enter(ui, f, "0000-0000-0000", Email);
-                string unknown = ui.Message();
+                // Each refusal must have reached the server, so the request record grows.
+                int requests = Count("");
+                string unknown = Rejected(ui, f, dist, "0000-0000-0000", Email);
+                Assert.True(Count("") > requests, "the unknown code reached the server");
                 Assert.StartsWith("招待コードが利用できません\n\n招待コードが見つからない(1406)", unknown);
                 Assert.DoesNotContain("開催期間", unknown);
 
                 // A code outside its event ends the message with the period the server sent.
-                Enter(ui, f, "2109-8765-4321", Email);
-                string past = ui.Message();
+                requests = Count("");
+                string past = Rejected(ui, f, dist, "2109-8765-4321", Email);
+                Assert.True(Count("") > requests, "the past code reached the server");
                 Assert.Contains("展示会の開催期間外(1408)", past);
                 Assert.EndsWith("\n\n開催期間 2021/04/01 10:00～2021/04/03 17:00", past);
 
                 // An address not registered for the code gets its own message.
-                Enter(ui, f, Code, "nobody@example.com");
-                Assert.Equal("メールアドレスが登録されていません", ui.Message());
-
-                // After the refusals OK is enabled again and user.json was never written.
-                Assert.True(ui.Call(() => Ui.Get<Button>(f, "ButtonOK").Enabled));
+                requests = Count("");
+                Assert.Equal("メールアドレスが登録されていません", Rejected(ui, f, dist, Code, "nobody@example.com"));
+                Assert.True(Count("") > requests, "the unknown address reached the server");
+
+                // After the refusals OK is enabled again and user.json was never written, and the
+                // same window then takes a good entry through to the app.
+                Assert.True(OkEnabled(ui, f));
                 Assert.False(File.Exists(dist.File_("user.json")));
+                // Deleted so that a record left by an earlier test cannot end the wait at once.
+                File.Delete(AppRecord);
+                Enter(ui, f, Code, Email);
+                ui.WaitClosed(f);
+                Ui.Until(AppRan, "the app stand-in's record");
+                JObject user = dist.Json("user.json");
+                Assert.Equal(Code, (string)user["invitecode"]);
+                Assert.Equal(Email, (string)user["email"]);
             }
         }
 
@@ -204,7 +260,7 @@
                 // OK on the failure message returns to the entry window, which becomes usable
                 // again.
                 Assert.Equal("認証に失敗しました\n\nUnauthorized(1001)", ui.Message(DialogResult.OK));
-                Ui.Until(() => ui.Call(() => Ui.Get<Button>(f, "ButtonOK").Enabled), "the entry to be usable again");
+                Ui.Until(() => OkEnabled(ui, f), "the entry to be usable again");
 
                 Enter(ui, f, Code, Email);
                 // Cancel goes on without ids: the app still starts, no exhibition id is set,
